When a list in the HUD holds more rows than its area can show, nothing in the list itself tells the user so. The reorder list has no scroll offset at all, so its lower rows simply vanish, and a scrolled item list hides rows at both ends just as quietly. Callers should be able to ask either list to show, at the edge concerned, how many rows are out of sight there. The cue must not block clicks on rows or stay in the way under a pointer. Lists that do not ask for it must look and behave as they do today.

Both lists place their rows by the same arithmetic: the bounds' top, plus 4, plus the index times the row height. The item list also subtracts its scroll offset. Whatever lands past an edge is simply not seen. The summary of DrawReorderList says this plainly: there is no scroll offset, and rows below the bounds are clipped and culled. Nothing is painted in their place.

For a user this is misleading. A reorder list whose last visible row happens to end near the bottom edge looks complete, although half of its entries may be missing from view. The item list is a little better off, because its caller can scroll it, but the list itself gives no hint that scrolling would reveal anything.

A concrete case makes it clear. Take a reorder list with bounds at Y 0, a height of 200, the default row height of 46 and eight rows. The tops come out at 4, 50, 96, 142, 188, 234, 280 and 326. Four rows are readable, the fifth shows a strip 12px high, and three are gone. Under the present lines the user gets that strip and nothing else.

With the new lines and the option on, the same list counts the rows whose middle lies below 200. A row is 42px tall, so the middles are 25, 71, 117, 163, 209, 255, 301 and 347, and the cue at the bottom edge reads 4. With the option off, GetListRowTop still returns exactly those tops, since subtracting a scroll of 0 changes nothing, and no cue code runs.

The item list needs both ends. With a height of 200, the default row height of 44, ten items and a scroll of 100, the tops run from -96 to 300 in steps of 44, and each middle is 20 lower. The first two middles are -76 and -32, the last three are 232, 276 and 320. The cues therefore say 2 at the top and 3 at the bottom, where today both edges stay silent.

I have to decide what counts as out of sight. Counting only rows wholly outside would ignore the fifth row in the first example, of which a user sees a useless sliver. Counting every row that is cut at all would report rows whose title is still perfectly legible. The middle of the row is the sensible line, because titles are vertically centered in their rows as far as I know. The comparisons are strict, so a middle exactly on the edge still counts as visible.

The count must not drift away from the painted rows. If I repeated the position formula in the counting code, a later change to the 4px inset in one list would quietly make the number wrong. So the formula moves into one small function that both lists and the counter call. The reorder list passes 0 for the scroll.

A scrollbar is the obvious alternative, and there is already a DrawMeter that takes an offset, a content length and a viewport length. At least one menu view calls it separately, next to its own rows. It does not fit here, though: the reorder list has no offset to report, so a bar would promise scrolling that does not exist. It would also need width that the rows and their toggles already use. Giving the reorder list a real scroll offset is a larger matter, because its drag region is registered from the bounds and row height, and the code that matches drags would probably have to learn about the offset too.

The cue is a small pill centered horizontally, holding a chevron that points toward the hidden rows and the bare number. I avoid words such as "more", because that would need a new localized text, and a number with an arrow reads the same in any language. The number is passed as raw text so it is never looked up as a localization key. The pill's size follows the measured text, so a larger font scale makes it grow instead of clipping the digits.

Painting over rows has a cost, and I want to keep it small. The cue adds nothing to Hits, so a press on it still reaches the row beneath. It is also not painted while IsPointerOver reports a pointer on its rectangle, which lets the user read what lies under it. That test uses the rectangle alone and not whether the cue was painted last time, so it cannot flicker. I skip making the cue clickable: the item list does not own its scroll value, and overlapping hit regions would depend on how hits are resolved, which is a separate question.

Small areas need a rule. If the bounds are lower than three cue heights, a cue at each end would leave almost nothing of the list, so neither is painted; with the minimum cue height of 18 that means anything under 54. The same applies when the pill plus 6px on each side would not fit the width. An empty list counts 0 and 0, so the empty-state message of the item list is never overlaid.

Order and state also matter. The cues are painted after all rows and before the clip is popped, so they lie on top and cannot spill out. When noClip is set there is no clip from this method, but the cue rectangle is computed to sit 4px inside the edge, so it stays within the bounds anyway. The soft text shadow is switched off for the number and then put back. The pill uses the panel color as its fill; if a theme makes that color translucent, the title beneath could shine through, and that still has to be checked by eye.

The option is a trailing parameter that defaults to false on both methods. The known calls pass their arguments by position, for example six to DrawReorderList and eight to DrawItemList, and they keep their meaning. I prefer this to switching the cue on everywhere, because a view that already draws its own meter would then suddenly show two signals for one fact.

A check should pin down the counting, which is why that function is static and internal and needs no painter. The two examples above give (0, 4) and (2, 3). Worth adding are a list that fits, which gives (0, 0), zero rows, and a middle exactly on the edge: height 200, row height 44 and no scroll put the fifth row's middle at 200, and it must not be counted. A further check could confirm that the number of hit regions is the same with the option on and off.

@@ -1,9 +1,10 @@
 /*
  * Paints the HUD's interactive controls and measures the space they need: wrapping rows of text
- * chips, toggles, sliders, tiles, pin buttons, reorderable and scrollable lists, plus a splitter
- * that turns icon markup into text runs. Each Draw method paints into the shared drawing context
- * and appends hit regions to Hits. Several callers then rewrite or remove the newest Hits entry,
- * so the order of calls matters. SoftTextShadow is saved and restored around nested drawing, and
+ * chips, toggles, sliders, tiles, pin buttons, reorderable and scrollable lists with optional
+ * overflow cues, plus a splitter that turns icon markup into text runs. Each Draw method paints
+ * into the shared drawing context and appends hit regions to Hits. Several callers then rewrite or
+ * remove the newest Hits entry, so the order of calls matters. Overflow cues are paint only and
+ * never touch Hits. SoftTextShadow is saved and restored around nested drawing, and
  * every clip or opacity push is matched by a pop. MeasureChipsHeight and the chip DrawActionStrip
  * share LayoutChipRows, so the measured height equals the painted height.
  */
@@ -208,6 +209,76 @@
     /// item, counts as hovering.
     /// </summary>
     private bool IsPointerOver(Rect bounds) => pointer is { } point && bounds.Contains(point) || pointers is not null && pointers.Any(entry => bounds.Contains(entry.Item1));
+    /// <summary>
+    /// Top edge of a list row. Both lists place their rows with it and CountHiddenListRows counts
+    /// with it, so a cue always agrees with the rows that are painted.
+    /// </summary>
+    private static double GetListRowTop(Rect bounds, int index, double rowHeight, double scroll) => bounds.Y + 4 + index * rowHeight - scroll;
+    /// <summary>
+    /// Counts the rows out of sight past the top and the bottom edge of a list. A row counts once
+    /// its middle lies outside the bounds, so a row that only shows a sliver is counted and a row
+    /// that is barely cut is not.
+    /// </summary>
+    internal static (int Above, int Below) CountHiddenListRows(Rect bounds, int count, double rowHeight, double scroll = 0)
+    {
+        var above = 0;
+        var below = 0;
+        for (var index = 0; index < count; index++)
+        {
+            // A painted row is 4px shorter than the row pitch. Example: a height of 200, a pitch of
+            // 46 and 8 rows put the fifth middle at 4+184+21 = 209, so 4 rows are below.
+            var middle = GetListRowTop(bounds, index, rowHeight, scroll) + (rowHeight - 4) / 2;
+            if (middle < bounds.Top) above++;
+            else if (middle > bounds.Bottom) below++;
+        }
+        return (above, below);
+    }
+    /// <summary>
+    /// Paints a cue at each edge that hides rows. It must run after the rows, so the cues lie on
+    /// top of them.
+    /// </summary>
+    private void DrawOverflowCues(Rect bounds, int count, double rowHeight, double scroll)
+    {
+        var (above, below) = CountHiddenListRows(bounds, count, rowHeight, scroll);
+        if (above > 0) DrawOverflowCue(bounds, above, true);
+        if (below > 0) DrawOverflowCue(bounds, below, false);
+    }
+    /// <summary>
+    /// Paints a pill with a chevron toward the hidden rows and their number. It adds no hit, so a
+    /// press on it still reaches the row beneath.
+    /// </summary>
+    private void DrawOverflowCue(Rect bounds, int hidden, bool atTop)
+    {
+        var text = hidden.ToString(language.Culture);
+        var textWidth = Math.Ceiling(MeasureTextWidth(text, 12, true));
+        var height = Math.Max(18, MeasureTextHeight(text, bounds.Width, 12, true) + 2);
+        // The chevron takes the first 20px, and the text box is followed by 8px of padding.
+        var width = textWidth + 30;
+        // In an area this small the cues would cover most of the list, so they are left out.
+        if (bounds.Width < width + 12 || bounds.Height < height * 3) return;
+        var cue = new Rect(bounds.X + (bounds.Width - width) / 2, atTop ? bounds.Y + 4 : bounds.Bottom - height - 4, width, height);
+        // The cue gives way to a pointer, so the row beneath it can be read.
+        if (IsPointerOver(cue)) return;
+        draw.DrawRoundedRectangle(CreateBrush(theme.Panel), new Pen(CreateBrush(theme.Border), 1), cue, height / 2, height / 2);
+        var chevron = new Pen(CreateBrush(theme.Accent), 1.6)
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round
+        };
+        // The chevron is 8px wide and 4px high. Its tip points up at the top edge and down at the
+        // bottom edge.
+        var tipX = cue.X + 13;
+        var middleY = cue.Y + height / 2;
+        var tipY = middleY + (atTop ? -2 : 2);
+        var baseY = middleY + (atTop ? 2 : -2);
+        draw.DrawLine(chevron, new(tipX - 4, baseY), new(tipX, tipY));
+        draw.DrawLine(chevron, new(tipX, tipY), new(tipX + 4, baseY));
+        // The number sits on the pill's own background, so it is drawn without the text shadow.
+        var shadow = SoftTextShadow;
+        SoftTextShadow = false;
+        DrawTextInRect(text, new(cue.X + 20, cue.Y, textWidth + 2, height), 12, theme.Text, TextAlignment.Center, true, true);
+        SoftTextShadow = shadow;
+    }
     private void DrawIcon(string icon, Rect bounds, string color)
     {
         if (SoftTextShadow)
@@ -301,9 +372,10 @@
     /// <summary>
     /// Draws each row with a drag grip, a title, an optional status and a trailing toggle. The rows
     /// are registered as a reorder region so drags can be matched to them. There is no scroll
-    /// offset, so rows below the bounds are clipped and culled.
-    /// </summary>
-    public void DrawReorderList(string id, Rect bounds, IReadOnlyList<ListRow> rows, string? draggingId = null, double rowHeight = 46, bool framed = true)
+    /// offset, so rows below the bounds are clipped and culled. With showOverflow set, a cue at the
+    /// bottom edge tells how many rows are out of sight there.
+    /// </summary>
+    public void DrawReorderList(string id, Rect bounds, IReadOnlyList<ListRow> rows, string? draggingId = null, double rowHeight = 46, bool framed = true, bool showOverflow = false)
     {
         if (framed) DrawPanel(bounds);
         // The region is registered before any row is drawn and includes rows that are culled as
@@ -313,7 +385,7 @@
         for (var index = 0; index < rows.Count; index++)
         {
             var item = rows[index];
-            var top = bounds.Y + 4 + index * rowHeight;
+            var top = GetListRowTop(bounds, index, rowHeight, 0);
             var row = new Rect(bounds.X + 6, top, Math.Max(1, bounds.Width - 12), rowHeight - 4);
             // Rows wholly outside the bounds are skipped, which also keeps their hit regions out
             // of Hits.
@@ -367,14 +439,17 @@
                 PopLayer();
             }
         }
+        // The cue is painted over the finished rows, while the clip is still active.
+        if (showOverflow) DrawOverflowCues(bounds, rows.Count, rowHeight, 0);
         // Matches the PushClip at the top.
         PopDrawing();
     }
     /// <summary>
     /// Draws a scrollable list of selectable rows, each with an optional trailing icon button. When
-    /// there are no items it shows an empty-state message instead.
-    /// </summary>
-    public void DrawItemList(Rect bounds, IReadOnlyList<MenuItem> items, double scroll = 0, double rowHeight = 44, bool framed = true, string emptyMessage = "", bool noClip = false, bool centerTitle = false)
+    /// there are no items it shows an empty-state message instead. With showOverflow set, a cue at
+    /// each edge tells how many rows are scrolled out of sight there.
+    /// </summary>
+    public void DrawItemList(Rect bounds, IReadOnlyList<MenuItem> items, double scroll = 0, double rowHeight = 44, bool framed = true, string emptyMessage = "", bool noClip = false, bool centerTitle = false, bool showOverflow = false)
     {
         if (framed) DrawPanel(bounds);
         _ = Hits.Count;
@@ -384,7 +459,7 @@
         for (var index = 0; index < items.Count; index++)
         {
             var item = items[index];
-            var top = bounds.Y + 4 + index * rowHeight - scroll;
+            var top = GetListRowTop(bounds, index, rowHeight, scroll);
             // scroll moves rows upward. A trailing button reserves rowHeight + 4 on the right of
             // the row.
             var row = new Rect(bounds.X + 6, top, Math.Max(1, bounds.Width - 12 - (item.Trailing is null ? 0 : rowHeight + 4)), rowHeight - 4);
@@ -431,6 +506,9 @@
             var width = Math.Max(1, bounds.Width - padding * 2);
             stack.ArrangeItem(this, new(bounds.X + padding, bounds.Y + padding, width, stack.GetSize(this, width)));
         }
+        // An empty list hides no rows, so a cue never covers the empty-state message. The cues keep
+        // inside the bounds by themselves, so they need no clip when noClip is set.
+        if (showOverflow) DrawOverflowCues(bounds, items.Count, rowHeight, scroll);
         if (!noClip) PopDrawing();
     }
     /// <summary>
